The revolution profile block gives callers sixteen bare zone values per card session and, separately, fifteen borders stored as eight times the real value. Anyone who wants to know how long an engine ran in a given speed range has to pair the two arrays and do the scaling themselves, and nothing adds up the sessions. Each profile should offer its zones with limits in revolutions per minute, fractions kept, and the block should offer the same zones totalled over all profiles. An incompletely read block must offer no totals. The existing arrays, profile list and Csv text stay as they are.

The block is read into plain numbers. The node keeps RevolutionBorderZonesX8, the profile count and RevolutionProfileList, and each profile keeps its own sixteen values in RevolutionPeriodZones. Nothing connects a value at index 5 with the range it belongs to. The link exists only in the lengths of the arrays: there are fifteen borders and sixteen zones, so the borders must be the dividing points between neighbouring zones.

A caller therefore has to know three things that the types do not say. The borders are stored multiplied by 8, zone i lies between border i - 1 and border i, and the first and last zones have a border on one side only. The index rule is an inference from the two counts, but it is the only arrangement in which fifteen borders separate sixteen zones without a gap. That knowledge belongs beside the parsing code, because this is where the layout of the block is already fixed.

I want one small public type, RevolutionProfileZone, that carries LowerLimit, UpperLimit and Period for one zone. Each profile gets an array of sixteen of them in Zones, and the node gets an array of the same shape in ZoneTotals. Using one type for both means that code which prints or charts a single session can do the same for the whole block. A bare array of converted borders would be shorter, but it would leave the index rule with every caller.

The limits are doubles. Csv divides each border by 8 with integer division, so a raw border of 1003 is written as 125, exactly like a raw border of 1000. For a limit that is meant for calculation, this loss is unnecessary, and 1003 should become 125.375. Division by 8 is exact in binary floating point, so no rounding noise appears. Csv itself must keep its integer division, because its text may already be consumed elsewhere; there I only replace the literal 8 with the shared constant.

The open ends need a decision. The first zone starts at 0, since an engine speed cannot be negative. The last zone has no upper border in the data, and I do not want to invent a number for it, so UpperLimit is nullable and is null there. A value such as double.MaxValue would compile into callers more easily, but it would look like a real limit in a report. With raw borders starting 1003 and 2007, the first zone runs from 0 to 125.375 and the second from 125.375 to 250.875. Today the same input gives a caller only the raw 1003 and 2007, or 125 and 250 in the Csv text.

The totals are meaningful because all profiles share one border array, which the node passes to each RevolutionProfile by reference. Summing index by index therefore adds values for identical ranges. The sum needs a wider type than the stored values: two profiles that each hold 40000 in zone 0 add up to 80000, which is above the 65535 limit of ushort. I use long for Period in both cases, so the single profile and the total have the same type. Since the profile count is itself a ushort, even the largest possible sum stays far below the limit of long.

Incomplete data is the main edge case. The border loop and the profile loop both stop once ParseError is set, and ValidateDetails still returns true. A profile is added to the list as soon as its constructor returns, and the loop over its sixteen values does not check ParseError, so the last profile in the list can be unreliable. If the block announces three profiles and reading fails inside the second, the list holds two entries. A total over those two would look complete although it is not, so ZoneTotals is filled only when ParseError is false and otherwise stays null.

I do not apply the same rule to Zones on a profile. Zones mirrors RevolutionPeriodZones, which is also available after a failed read, and the profile has only an IBsBuffer to work with. If some borders were never reached they remain 0, but the profile loop then adds no profile, so no Zones array carries such limits. A caller who needs certainty can check whether ZoneTotals is null on the node. One point still has to be checked: that ParseError is not set merely because the last read ends exactly at the end of the data.

A block with zero profiles is different from a failed one. The list is empty, the summing loop does nothing, and ZoneTotals holds sixteen zones with their real limits and a Period of 0. When the tag check fails, ValidateDetails returns before any of this, and ZoneTotals is null just like the border array and the profile list, which have not been assigned.

The numbers 15, 16 and 8 now matter in several places, so I give them names on the zone type, with the border count defined as the zone count minus one. The read loops then use these names, but the values are the same and so is the order in which fields are read from the buffer, which must not move. The constants are internal, because callers can take the length of the arrays. I name the numeric property Period after RevolutionPeriodZones and do not state a unit. The name suggests a duration, probably in seconds, but the surrounding lines do not prove it.

Existing callers should notice nothing. The scanner iterates RevolutionProfileList, and that list keeps its type, contents and order. Zones and ZoneTotals are only additions. Both are built once while reading, so they are snapshots: a caller who later writes into the raw arrays would not see the change in them. I accept that, because the arrays describe data that has been read and there is no good reason to modify them afterwards.

A test should feed a block with two profiles and borders that include 1003, then check that the limit is 125.375 while Csv still contains 125. It should check that the first LowerLimit is 0, that the last UpperLimit is null and that each zone starts where the previous one ends. Two values of 40000 in the same zone should total 80000. A block cut off inside the second profile should leave ZoneTotals null with the list still populated, and an empty block should give sixteen zones with a Period of 0.

@@ -4,6 +4,8 @@
  * number, insertion and withdrawal times, and sixteen 16-bit zone values. Every profile holds a
  * reference to the same border array, which its Csv appends after a ";br" marker. AddNodeDetails
  * only tags the scan data's reference type as BS.
+ * Each profile also offers its values as zones with limits in revolutions per minute, and the
+ * node offers the same zones added up over all profiles.
  */
 namespace TachoPlus.Parser
 {
@@ -22,6 +24,10 @@
         public ushort[] RevolutionBorderZonesX8 { get; private set; }
         public ushort NoOfRevolutionProfiles { get; private set; }
         public List<RevolutionProfile> RevolutionProfileList { get; private set; }
+        /// <summary>
+        /// The zones of all profiles added up. Null if the block was not read completely.
+        /// </summary>
+        public RevolutionProfileZone[] ZoneTotals { get; private set; }
 
         protected override bool ValidateDetails()
         {
@@ -30,24 +36,41 @@
             {
                 return false;
             }
-            this.RevolutionBorderZonesX8 = new ushort[15];
+            this.RevolutionBorderZonesX8 = new ushort[RevolutionProfileZone.BorderCount];
             // If ParseError occurs part way through, the remaining border entries stay 0 and the
             // count is still read next.
-            for (int i = 0; i < 15 && !this.ParseError; i++)
+            for (int i = 0; i < RevolutionProfileZone.BorderCount && !this.ParseError; i++)
             {
                 this.RevolutionBorderZonesX8[i] = new INTEGER_U16(this);
             }
             this.NoOfRevolutionProfiles = new INTEGER_U16(this);
             this.RevolutionProfileList = new List<RevolutionProfile>(this.NoOfRevolutionProfiles);
             // This loop also stops at the first ParseError, but validation returns true either
-            // way.
+            // way. The totals are left out then, because they would look complete.
             for (ushort i = 0; i < this.NoOfRevolutionProfiles && !this.ParseError; i++)
             {
                 // The array is passed by reference, not copied, so every profile sees the same
                 // fifteen border values.
                 this.RevolutionProfileList.Add(new RevolutionProfile(this, this.RevolutionBorderZonesX8));
             }
+            if (!this.ParseError)
+            {
+                this.ZoneTotals = this.SumZones();
+            }
             return true;
+        }
+        private RevolutionProfileZone[] SumZones()
+        {
+            // A single zone value fits into 16 bits, but the sum over several profiles may not.
+            long[] periods = new long[RevolutionProfileZone.ZoneCount];
+            foreach (RevolutionProfile profile in this.RevolutionProfileList)
+            {
+                for (int i = 0; i < periods.Length; i++)
+                {
+                    periods[i] += profile.RevolutionPeriodZones[i];
+                }
+            }
+            return RevolutionProfileZone.Create(this.RevolutionBorderZonesX8, periods);
         }
         protected override bool AddNodeDetails(ScanData buffer)
         {
@@ -66,6 +89,10 @@
         public TimeReal CardWithdrawalTime { get; private set; }
         public ushort[] RevolutionPeriodZones { get; private set; }
         /// <summary>
+        /// The values of RevolutionPeriodZones together with the limits of their zones.
+        /// </summary>
+        public RevolutionProfileZone[] Zones { get; private set; }
+        /// <summary>
         /// The read order is fixed: card number, insertion time, withdrawal time, then sixteen zone
         /// values. Changing it would misalign every following field.
         /// </summary>
@@ -75,11 +102,13 @@
             this.FullCardNumber = new FullCardNumber(buffer);
             this.CardInsertionTime = new TimeReal(buffer);
             this.CardWithdrawalTime = new TimeReal(buffer);
-            this.RevolutionPeriodZones = new ushort[16];
-            for (int i = 0; i < 16; i++)
+            this.RevolutionPeriodZones = new ushort[RevolutionProfileZone.ZoneCount];
+            for (int i = 0; i < RevolutionProfileZone.ZoneCount; i++)
             {
                 this.RevolutionPeriodZones[i] = new INTEGER_U16(buffer);
             }
+            long[] periods = Array.ConvertAll(this.RevolutionPeriodZones, period => (long)period);
+            this.Zones = RevolutionProfileZone.Create(revolutionBorderZonesX8, periods);
         }
         public string Csv
         {
@@ -102,7 +131,7 @@
                 {
                     // Each border is written divided by 8 using integer division. For example,
                     // 1000 becomes 125 and 1003 also becomes 125.
-                    ret += ";" + (item / 8).ToString();
+                    ret += ";" + (item / RevolutionProfileZone.BorderScale).ToString();
                 }
                 return ret;
             }
@@ -113,4 +142,47 @@
             return "RevolutionProfile (" + this.CardInsertionTime.ToDateTimeString() + " - " + this.CardWithdrawalTime.ToDateTimeString() + ":" ;
         }
     }
+    /// <summary>
+    /// One revolution zone with its limits in revolutions per minute and its recorded value.
+    /// </summary>
+    public class RevolutionProfileZone
+    {
+        internal const int ZoneCount = 16;
+        internal const int BorderCount = ZoneCount - 1;
+        internal const int BorderScale = 8;
+
+        public double LowerLimit { get; private set; }
+        /// <summary>
+        /// Null for the last zone, which has no upper border.
+        /// </summary>
+        public double? UpperLimit { get; private set; }
+        public long Period { get; private set; }
+
+        private RevolutionProfileZone(double lowerLimit, double? upperLimit, long period)
+        {
+            this.LowerLimit = lowerLimit;
+            this.UpperLimit = upperLimit;
+            this.Period = period;
+        }
+        /// <summary>
+        /// Zone i lies between border i - 1 and border i. The first zone starts at 0.
+        /// </summary>
+        internal static RevolutionProfileZone[] Create(ushort[] bordersX8, long[] periods)
+        {
+            RevolutionProfileZone[] zones = new RevolutionProfileZone[ZoneCount];
+            double lowerLimit = 0;
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                double? upperLimit = null;
+                if (i < BorderCount)
+                {
+                    // Unlike Csv, the limits keep the fraction: 1003 becomes 125.375.
+                    upperLimit = (double)bordersX8[i] / BorderScale;
+                }
+                zones[i] = new RevolutionProfileZone(lowerLimit, upperLimit, periods[i]);
+                lowerLimit = upperLimit ?? lowerLimit;
+            }
+            return zones;
+        }
+    }
 }
